Today a customer account movement carries its amounts only as ready-made text: the total, each invoice's amount and the part debited on it. A credit note receipt therefore cannot say whether an invoice is only partly covered, or whether some of the credit is still unused after the invoices it debits.

The summary should be able to answer both questions reliably, without anyone reading figures back out of printed text. Movements whose figures are not supplied must keep behaving and serializing as they do now, and must never report a misleading remainder.

The summary and its invoice entries are display objects. `InvoiceAmount` and `Allocated` on the invoice, and `Amount` on the movement, are all strings. That suits a receipt that only prints them, but it means the object holds two related amounts per invoice and cannot relate them. The only thing it can say about the invoices is `HasInvoices`, which is true as soon as the array has an entry.

Two questions follow naturally from a credit note that debits invoices. Does the credit cover each invoice entirely, and is there any credit left once all of them are debited? Both are plain subtractions, and both are out of reach while the operands are text. Whoever draws the receipt either goes without the answer or works it out again somewhere else, which is how two screens end up disagreeing.

The tempting shortcut is to parse the existing strings. I reject it. Nothing near these members says which culture or currency symbol they are formatted with, and a text such as "1.234" is one thing in one culture and a thousand times larger in another. A wrong remainder on an accounting document is worse than none, so the figures have to come from the code that knew them before formatting.

So I put a numeric companion beside each text: `InvoiceValue` and `AllocatedValue` on the invoice, and `AmountValue` on the movement. They are `decimal`, since these are money amounts and the subtraction must be exact. They are nullable because existing code that fills the object does not set them, and "not supplied" must be distinguishable from zero. The strings keep their names and types, so the text printed today is untouched.

These classes are data contracts, so I have to think about what goes over the wire. The three new members are marked with `EmitDefaultValue = false`, which for a nullable member means that nothing is written while it is null. A summary built the way it is built now therefore produces the same payload as before. When the figures are set, extra elements appear; a data contract reader that does not know them normally ignores them, though any consumer with a strict schema still has to be checked.

Everything derived stays out of the contract, in the same manner as `HasInvoices` and `HasSigned`, which carry no `DataMember`. The derived properties are `RemainingValue` and `IsPartial` on the invoice, and `HasPartialInvoices`, `AllocatedTotal`, `UnallocatedValue` and `HasUnallocated` on the movement. Because they are computed from the transmitted values, the receiving side gets the same answers after deserializing, and no stored remainder can drift away from its operands.

Take a credit note of 60 that debits 45 on an invoice of 120. Under the present lines the object holds "60.00", "120.00" and "45.00" as text, `HasInvoices` is true, and that is all. With the values supplied, `RemainingValue` is 75 and `IsPartial` is true for the invoice. On the movement, `AllocatedTotal` is 45, `UnallocatedValue` is 15, and both `HasPartialInvoices` and `HasUnallocated` are true.

The missing figure is the case that deserves the most care. LINQ's `Sum` over nullable decimals skips nulls, so two invoices with `AllocatedValue` of 30 and null would add up to 30, and a credit note of 50 would then claim 20 unused. That is a confident answer built on an unknown. `AllocatedTotal` therefore returns null as soon as any entry has no value, and the null carries through: `UnallocatedValue` is null and `HasUnallocated` is false.

The lifted operators do the rest of that work for free. Subtracting with a null operand gives null, and comparing null with zero by greater-than gives false. `IsPartial` and `HasUnallocated` can thus remain one-line expressions like the flags around them, and an untouched caller sees false for each of them. An exactly covered invoice gives a remainder of 0, which is also false, as it should be.

A movement that debits no invoice needs a decision. The summary describes customer account movements in general and not only credit notes, so treating an empty list as a total of zero would make an ordinary payment announce its entire amount as unused credit. I return null for the total in that case, by going through `HasInvoices`, which already handles both a null and an empty array. The comment on `AllocatedTotal` states this, so that nobody reads the null as an omission.

Signs are the other trap. A cancellation may well be printed with a minus sign, and subtracting a negative total would invert every conclusion. I do not want to hide that behind `Math.Abs`, since it would also mask a genuinely wrong figure. The comments on the values ask for positive amounts whatever the text shows. If more is debited than the invoice amounts to, the remainder turns negative and the flag stays false, leaving the odd figure available to inspect.

It is also worth being modest about what the invoice remainder means. It is what this one credit note leaves uncovered, not the balance the customer owes, because other payments may have touched the same invoice and the object knows nothing of them. The comment says so. Filling in the three values, and deciding how the receipt words the result, belongs to the code that builds and prints the summary; until that code supplies them, the new answers simply stay silent.

Tests should pin the 60, 45 and 120 example, an invoice covered exactly, and the pair with one unknown value, where the total must be null and not 30. They should cover null and empty arrays too, and a movement with only the texts set, for which every new flag is false. A round trip through `DataContractSerializer` is worth having as well: without values the new element names must be absent from the output, and with them the derived properties must give the same results on the deserialized copy.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// An invoice cited in a customer credit note receipt:
 	/// the invoice number with the amount invoiced and the
-	/// part of this amount debited.
+	/// part of this amount debited. Each amount comes as the text
+	/// to print and, when supplied, as the value behind this text.
 	/// </summary>
 	[DataContract]
 	public class CustomerAccountOperationInvoice
@@ -19,20 +20,46 @@
 		public string Number { get; set; }
 
 		/// <summary>
-		/// Invoiced amount.
+		/// Invoiced amount, as printed.
 		/// </summary>
 		[DataMember]
 		public string InvoiceAmount { get; set; }
 
 		/// <summary>
-		/// Amount debited on the invoice.
+		/// Value of the invoiced amount, positive whatever the sign
+		/// printed. Null when not supplied.
+		/// </summary>
+		[DataMember(EmitDefaultValue = false)]
+		public decimal? InvoiceValue { get; set; }
+
+		/// <summary>
+		/// Amount debited on the invoice, as printed.
 		/// </summary>
 		[DataMember]
 		public string Allocated { get; set; }
+
+		/// <summary>
+		/// Value of the amount debited on the invoice, positive whatever
+		/// the sign printed. Null when not supplied.
+		/// </summary>
+		[DataMember(EmitDefaultValue = false)]
+		public decimal? AllocatedValue { get; set; }
+
+		/// <summary>
+		/// Part of the invoice this credit note leaves uncovered. Other
+		/// payments are not considered, so this is not the balance due.
+		/// Null when one of the two values is not supplied.
+		/// </summary>
+		public decimal? RemainingValue => InvoiceValue - AllocatedValue;
+
+		/// <summary>True when the credit note covers only a part of the invoice.</summary>
+		public bool IsPartial => RemainingValue > 0;
 	}
 
 	/// <summary>
 	/// The customer account movements, summarized for the Backoffice.
+	/// The texts are ready to print; the optional values beside them
+	/// tell how far a credit note is used by the invoices it debits.
 	/// </summary>
 	[DataContract]
 	public class CustomerAccountOperationSummary
@@ -68,10 +95,16 @@
 		[DataMember]
 		public string ByLine { get; set; }
 		/// <summary>
-		/// Amount.
+		/// Amount, as printed.
 		/// </summary>
 		[DataMember]
 		public string Amount { get; set; }
+		/// <summary>
+		/// Value of the amount, positive whatever the sign printed.
+		/// Null when not supplied.
+		/// </summary>
+		[DataMember(EmitDefaultValue = false)]
+		public decimal? AmountValue { get; set; }
 		/// <summary>
 		/// Payment lines.
 		/// </summary>
@@ -79,7 +112,8 @@
 		public string[] Payments { get; set; }
 		/// <summary>
 		/// Invoices the credit note has debited, each one with the part
-		/// debited on it.
+		/// debited on it. The unused credit is known only when every
+		/// invoice has its debited value.
 		/// </summary>
 		[DataMember]
 		public CustomerAccountOperationInvoice[] Invoices { get; set; }
@@ -111,11 +145,35 @@
 
 		/// <summary>True when the credit note debits some invoices.</summary>
 		public bool HasInvoices => Invoices != null && Invoices.Any();
+		/// <summary>True when the credit note covers only a part of some invoice.</summary>
+		public bool HasPartialInvoices => HasInvoices && Invoices.Any(invoice => invoice.IsPartial);
 		/// <summary>True when the credit note has a reason.</summary>
 		public bool HasReason => !string.IsNullOrEmpty(Reason);
 		/// <summary>True when the movement is linked to a receipt.</summary>
 		public bool HasLink => !string.IsNullOrEmpty(LinkText);
 		/// <summary>True when the movement carries an electronic signature.</summary>
 		public bool HasSigned => !string.IsNullOrEmpty(SignedText);
+
+		/// <summary>
+		/// Total debited on the invoices. Null when the movement debits
+		/// no invoice, or when the value of one of them is not supplied:
+		/// a partial total would overstate the unused credit.
+		/// </summary>
+		public decimal? AllocatedTotal
+		{
+			get
+			{
+				if (!HasInvoices || Invoices.Any(invoice => invoice.AllocatedValue == null))
+					return null;
+				return Invoices.Sum(invoice => invoice.AllocatedValue);
+			}
+		}
+		/// <summary>
+		/// Part of the credit note not used by the invoices it debits.
+		/// Null when the amount or the total debited is unknown.
+		/// </summary>
+		public decimal? UnallocatedValue => AmountValue - AllocatedTotal;
+		/// <summary>True when some credit is left after the invoices debited.</summary>
+		public bool HasUnallocated => UnallocatedValue > 0;
 	}
 }
